The code that takes in values for the time-span editor repeats itself. The EditValue setter assigns the base value once per input type, and the mask manager passes its initial value to the base in two separate branches. The initial text is held in a nullable date that never needs to be null, and the mask defaults are spelled out as long null checks. Please simplify this so that the conversion rules can be read in one place and each result is handed on once. Accepted inputs, resulting values, ignored values and fallbacks must all stay as they are.

The EditValue setter does two jobs at once. It decides how an incoming object becomes a TimeSpan, and it stores the result in the base property. Each branch does both, so base.EditValue is assigned four times and three of those assignments are followed by an early return. Anyone who adds an input type has to repeat the assignment and remember the return; without it, control runs on to the final line and the value is overwritten with zero.

SetInitialEditValue on the mask manager has the same shape on a smaller scale. It calls the base once for a DateTime and returns, then calls it again for a converted TimeSpan. The only real difference between the branches is how the DateTime is obtained. SetInitialEditText adds some noise of its own: it wraps DateTime.MinValue in a nullable, then casts that nullable to object at the end. CreatePatchedMaskManager spends two full if blocks on what are plain defaults.

For the setter I separate the decision from the storing. A private static ConvertToTimeSpan holds the type checks in their present order, DateTime, then TimeSpan, then string, then the zero fallback, and the setter becomes one assignment. I keep it private because nothing outside the editor needs it. The comment above the assignment still describes the rules correctly, so it stays where it is.

I let the helper return object rather than TimeSpan. The base property is already given the boxed incoming value when a TimeSpan is assigned, and returning object hands on that same box instead of unboxing and boxing again. It also means I assume nothing about the declared return types of TimeSpanHelper.FromDateTime and TimeSpanHelper.Parse, which are probably TimeSpan but are only ever assigned to an object property here. The zero fallback becomes TimeSpan.Zero, which equals new TimeSpan(0, 0, 0).

In SetInitialEditValue I pick the DateTime first and call the base once at the end, with a plain return for every other type. The local is declared as DateTime on purpose. Both present calls pass an expression typed DateTime, and if the base also has an overload for a date, the compiler may be choosing that one. Passing an object instead could silently change which base method runs, so I keep the static type and the overload choice cannot move.

The opposite care applies in SetInitialEditText. There the final cast to object makes the call go to the override that takes an object. Declaring the local as object from the start keeps that target without a cast. The comment says that empty text or a failed conversion leaves the value at DateTime.MinValue, and that remains true because the local still starts there. The converted result is boxed on assignment instead of at the call, and a boxed nullable with a value is a boxed DateTime anyway. The comment in SetInitialEditValue that explains the nullable case loses its reason, so I reword it to state the three outcomes.

For the mask defaults, the null-coalescing operator says exactly what the two if blocks say. I keep the culture and str locals and read the culture before the mask, as today, so the constructor call below them does not need to change. Inlining both expressions into that call would save two more lines but make a long argument list harder to read.

Some values make the equivalence concrete. Assigning null to EditValue today fails all three type checks and stores new TimeSpan(0, 0, 0); afterwards ConvertToTimeSpan returns TimeSpan.Zero and the setter stores that, the same 00:00:00. Assigning a TimeSpan of 01:30:00 stores 01:30:00 both ways. On the manager, SetInitialEditValue(42) matches neither type today and makes no base call; with the new form it reaches the return and again makes none. A null EditMask gives an empty string in both versions.

Failure behaviour deserves a look as well. If TimeSpanHelper.Parse throws on a bad string, the exception leaves the setter today before base.EditValue is assigned. With the helper it still leaves before the assignment, because the argument is evaluated first. I add no catch, since swallowing that error would be a change of behaviour. The designer code assigns System.TimeSpan.Parse("00:00:00") to EditValue on several editors, and that goes through the TimeSpan branch as before.

Tests should pin the setter with a DateTime, a TimeSpan, a valid string, null and an unrelated type such as an int, comparing the stored value each time. For the manager, they should cover SetInitialEditText with empty and unparsable text, both of which start from DateTime.MinValue, and SetInitialEditValue with a DateTime, a TimeSpan and null. One more case with a null culture and a null mask covers the defaults. The signatures of the TimeSpanHelper methods and the base overloads still have to be checked by compiling, although the chosen local types are meant to make the answer irrelevant.

@@ -60,23 +60,7 @@
             {
                 // Every input ends as a TimeSpan: DateTime and string are converted, TimeSpan
                 // passes through, and anything else, including null, becomes a zero TimeSpan.
-                if (value is DateTime)
-                {
-                    var dt = (DateTime)value;
-                    base.EditValue = TimeSpanHelper.FromDateTime(dt);
-                    return;
-                }
-                if (value is TimeSpan)
-                {
-                    base.EditValue = value;
-                    return;
-                }
-                if (value is string)
-                {
-                    base.EditValue = TimeSpanHelper.Parse((string)value);
-                    return;
-                }
-                base.EditValue = new TimeSpan(0, 0, 0);
+                base.EditValue = ConvertToTimeSpan(value);
             }
         }
 
@@ -88,6 +72,19 @@
             p.Assign(mask);
             p.EditMask = this.Properties.GetFormatMaskAccessFunction(mask.EditMask, mask.Culture);
             return p.CreatePatchedMaskManager();
+        }
+
+        // The result is typed as object because EditValue is, so an incoming TimeSpan is handed on
+        // as it is.
+        private static object ConvertToTimeSpan(object value)
+        {
+            if (value is DateTime)
+                return TimeSpanHelper.FromDateTime((DateTime)value);
+            if (value is TimeSpan)
+                return value;
+            if (value is string)
+                return TimeSpanHelper.Parse((string)value);
+            return TimeSpan.Zero;
         }
     }
 
@@ -109,18 +106,10 @@
 
         public virtual MaskManager CreatePatchedMaskManager()
         {
-            CultureInfo culture = base.Culture; 
             // A null culture falls back to the current culture and a null mask to an empty string,
             // so the manager never gets null for either; false passes isOperatorMask.
-            if (culture == null)
-            {
-                culture = CultureInfo.CurrentCulture;
-            }
-            string str = this.EditMask; 
-            if (str == null)
-            {
-                str = string.Empty;
-            }
+            CultureInfo culture = base.Culture ?? CultureInfo.CurrentCulture;
+            string str = this.EditMask ?? string.Empty;
             return new CustomDateTimeMaskManager(str, false, culture, MinValue, MaxValue);
         }
     }
@@ -140,7 +129,7 @@
             this.KillCurrentElementEditor();
             // Empty text, or text whose conversion throws, leaves the value at DateTime.MinValue,
             // so the manager starts from that instead of raising an error.
-            DateTime? val = new DateTime?(DateTime.MinValue);
+            object val = DateTime.MinValue;
             if (!string.IsNullOrEmpty(initialEditText))
             {
                 try
@@ -151,23 +140,21 @@
                 {
                 }
             }
-            this.SetInitialEditValue((object)val);
+            this.SetInitialEditValue(val);
         }
 
         public override void SetInitialEditValue(object initialEditValue)
         {
-            // A boxed DateTime? with a value arrives here as a DateTime; a TimeSpan is converted
-            // first, and any other value, including null, is ignored.
+            // A DateTime is used as it is, a TimeSpan is converted first, and any other value,
+            // including null, is ignored.
+            DateTime val;
             if (initialEditValue is DateTime)
-            {
-                base.SetInitialEditValue((DateTime)initialEditValue);
+                val = (DateTime)initialEditValue;
+            else if (initialEditValue is TimeSpan)
+                val = TimeSpanHelper.ToDateTime((TimeSpan)initialEditValue);
+            else
                 return;
-            }
-            if (initialEditValue is TimeSpan)
-            {
-                DateTime val = TimeSpanHelper.ToDateTime((TimeSpan)initialEditValue);
-                base.SetInitialEditValue(val);
-            }
+            base.SetInitialEditValue(val);
         }
     }
 
